The stacking panel gives no feedback on a run. Once a compute click starts one, nothing in the basket list shows that it is going, and its result is received and then ignored, so success and failure look the same. Each basket in the list should show whether its latest stacking run is still going, succeeded or failed, and a failed one should say so on hover. This should survive a refresh of the list for the same observation, and never appear against another one. A run that dies unexpectedly should be logged and count as failed.

The panel already receives everything it needs to report on a run, and throws it away. ProcessFinished hands the work to the dispatcher, reads the bool out of e.Result and passes it to a private overload whose body is empty. A true and a false therefore end in exactly the same place. The start of a run is just as quiet: the click handler creates a worker, attaches Compute and ProcessFinished, and launches it without touching the list.

The cause is not only the empty body. By the time the result arrives, nothing says which basket it is about. The worker receives the process as its argument, and the completion only has a sender and a bool. Filling in the empty overload alone could colour the whole panel at best, and with several baskets listed that tells the user very little. So the real work is to keep the link between a run and its basket from the click through to completion.

The first link is the click itself. SetSource attaches the same method to ComputeClicked and ComputeAllClicked for every navigator, and that method does not look at its sender. The sender is probably the navigator, but I would rather not depend on that. The loop in SetSource already has the basket in hand, so a small lambda that captures it can pass it along with the event arguments. Both events share that one delegate, which keeps the present behaviour where either of them stacks the ID carried by the event.

The second link is the worker. ProcessFinished is public and has the standard completed-event signature, so I want to leave that signature alone. BackgroundWorker passes itself as the sender of its completion event, which makes it a natural key: a dictionary from worker to a small record with the observation and the basket. A single field for the current run would be simpler, but the panel can be given another observation while a run is still going, and a run on the new one could then probably overlap the old one. One field would mix them up.

The display then needs two more pieces of memory: the last known state for each basket, and the navigator that currently stands for it. They have different lifetimes. SetSource empties the list and builds fresh navigators every time, even when the observation is the same, so the navigator map must be emptied with the list. The states must outlive that rebuild, otherwise a refresh in the middle of a run would wipe the mark and the result would have nowhere to go.

When a different observation is bound, the states have to go, because they describe baskets of something else. There is a subtle case here: the user starts a run on one observation, moves to a second and comes back before the run ends. Clearing the states alone would show that basket as untouched while it is being stacked. Since the record of each run holds its observation, SetSource can put the running state back for any run that belongs to the observation being bound.

The opposite case is a run that ends while another observation is displayed. The completion must drop its record, but it must not mark anything. Comparing the observation in the record with the bound one settles that. The outcome is then not remembered for a later return, which I accept: the panel speaks of what it has followed for the observation it is bound to, and the log remains the lasting trace.

There is also a fault in the completion that matters more once a running mark exists. The cast of e.Result relies on Compute finishing normally. If an exception escapes the worker, e.Error is set and the Result getter itself throws a TargetInvocationException, inside a dispatcher callback where nothing catches it. The basket would stay marked as running for good. Testing e.Error first avoids this, and the other stacking panel of the program, under Step/Stack, already guards its completion with the same test.

Turning that exception into a plain failure must not hide it, though. Today it at least surfaces loudly. So when e.Error is set I log its message with the existing ProcessFailure text and the name of the stacked step, and then treat the run as failed. Ordinary failures, where the result is simply false, get no extra log line from the completion, as Compute probably reports those itself.

For the mark I use a border of thickness 2 on the navigator: orange while running, green after success, red after failure. Colour alone is weak, so a failed basket also carries the existing UC_ProcessStack_Failed text as its tooltip. There is no existing text that I know to fit the other two states, and inventing one would mean touching the localized resources. This assumes the navigator is an ordinary WPF control whose template draws its border, which is probably so given that it sits in the list box, but it deserves a look on screen. A basket with no known state is left untouched, so a panel where nothing has been run looks as it does now.

Take a basket whose run ends with e.Result equal to false. Under the present lines the private overload is called with false and returns, and the list looks just as it did before the click. Under the new lines the basket turns orange when the worker is set up, and on completion the record is found, the observation matches, the state becomes Failed, and the border turns red with the failure text on hover. If the user then runs it again and gets true, the border goes through orange to green and the tooltip is removed.

Now take a run where an exception with the message "disk full" escapes the worker. At present the cast line throws before the private overload is even reached. With the change, e.Error is not null, the message goes to the log, the second half of the condition is never evaluated, and the basket ends up red like any other failure.

A click that StartProcess refuses should change nothing: the handler returns before a worker exists, so the earlier mark stays. The mark belongs to the basket and not to a single image in it, so browsing within a navigator leaves it alone. The dictionaries need no locking, because clicks and SetSource run on the UI thread and the completion touches them only inside the dispatcher callback. One thing still to check is that GetBasket_PreProcess returns the same basket objects on each call, or ones that compare equal; otherwise the states would not survive a refresh.

Tests should pin down the sequence from running to success and to failure, a second SetSource with the same observation during a run and after it, and a completion that arrives after another observation is bound. They should also cover the return to the first observation in mid-run, and a completion carrying an error, which must end as failed without throwing. A call to ProcessFinished with a sender the panel does not know should remain harmless.

@@ -6,6 +6,7 @@
  * and, if StartProcess succeeds, runs Compute on a BackgroundWorker. Compute picks the
  * spectroscopy or imaging stacking path by the process type, stores a bool in the result, and
  * calls EndProcess. Accessibility changes and completion are handed to the UI dispatcher.
+ * Each navigator carries a coloured border for the last known stacking run of its basket.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace MilaVio.Observation.Process.Stack
@@ -59,6 +61,38 @@
         /// </summary>
         private AccessEventHandler m_obsAccessEvtHandler;
 
+        private enum EStackState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// What a worker was started for, so its completion can be matched to a basket.
+        /// </summary>
+        private class StackRun
+        {
+            public RallazoObservation Observation;
+            public RallazoBasket Basket;
+        }
+
+        /// <summary>
+        /// Last known state per basket of the bound observation. It outlives a rebuild of the list
+        /// and is reset when another observation is bound.
+        /// </summary>
+        private readonly Dictionary<RallazoBasket, EStackState> m_stackStates = new Dictionary<RallazoBasket, EStackState>();
+
+        /// <summary>
+        /// The navigators currently in the list, by basket.
+        /// </summary>
+        private readonly Dictionary<RallazoBasket, UserControl_NavigateBasketProcess> m_navigators = new Dictionary<RallazoBasket, UserControl_NavigateBasketProcess>();
+
+        /// <summary>
+        /// The unfinished runs, by worker. Like the two maps above, only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<object, StackRun> m_runs = new Dictionary<object, StackRun>();
+
         public UC_Stack()
         {
             m_obsAccessEvtHandler = new AccessEventHandler(this.OnObservationAccessibilityChanged);
@@ -80,9 +114,19 @@
                     OBSERVATION.ACCESSIBILITY.AccessibilityChanged -= m_obsAccessEvtHandler;
                 OBSERVATION = p_inObs;
                 OBSERVATION.ACCESSIBILITY.AccessibilityChanged += m_obsAccessEvtHandler;
+
+                // The old states belong to other baskets. A run of this observation may still be
+                // going if the user left it and came back.
+                m_stackStates.Clear();
+                foreach (StackRun run in m_runs.Values)
+                {
+                    if (run.Observation == OBSERVATION)
+                        m_stackStates[run.Basket] = EStackState.Running;
+                }
             }
 
             this.listbox_basket.Items.Clear();
+            m_navigators.Clear();
 
             foreach (RallazoBasket basket in p_inObs.Baskets.GetBasket_PreProcess())
             {
@@ -90,8 +134,12 @@
                 // The compute-all button is hidden, and both click events are routed to the same
                 // handler, so either one stacks only the ID carried by the event.
                 ucBasket.SetComputeAllVisibility(false);
-                ucBasket.ComputeClicked += new BasketImageEventHandler(button_ComputeClicked);
-                ucBasket.ComputeAllClicked += new BasketImageEventHandler(button_ComputeClicked);
+                // The handler also receives the basket, to which the outcome is attached.
+                BasketImageEventHandler computeHandler = (sender, e) => button_ComputeClicked(basket, e);
+                ucBasket.ComputeClicked += computeHandler;
+                ucBasket.ComputeAllClicked += computeHandler;
+                m_navigators[basket] = ucBasket;
+                ShowStackState(basket);
                 ucBasket.IndexChanged += new BasketImageEventHandler(UcBasket_IndexChanged);
 
                 ucBasket.SetSource(OBSERVATION, basket, p_srcStep, MilaVio.Observation.Process.Common.ERallazoProcessStep.stacked);
@@ -181,22 +229,59 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                 () =>
                 {
-                    // Compute sets e.Result to a bool on every path it completes, which this cast
-                    // relies on.
-                    ProcessFinished((bool)e.Result);
+                    // Compute sets e.Result to a bool on every path it completes. If an exception
+                    // escaped it, reading e.Result would throw, so e.Error is tested first.
+                    if (e.Error != null)
+                        RallazoLogger.LogInfo(string.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.stacked), e.Error.Message), LogLevel.Basic, true);
+
+                    ProcessFinished(sender, e.Error == null && (bool)e.Result);
                 }));
         }
 
-        private void ProcessFinished(bool p_result)
-        {
-
+        private void ProcessFinished(object p_worker, bool p_result)
+        {
+            StackRun run;
+            if (p_worker == null || !m_runs.TryGetValue(p_worker, out run))
+                return;
+
+            m_runs.Remove(p_worker);
+
+            // Another observation may have been bound during the run; its baskets are not concerned.
+            if (run.Observation != OBSERVATION)
+                return;
+
+            SetStackState(run.Basket, p_result ? EStackState.Succeeded : EStackState.Failed);
+        }
+
+        private void SetStackState(RallazoBasket p_basket, EStackState p_state)
+        {
+            m_stackStates[p_basket] = p_state;
+            ShowStackState(p_basket);
+        }
+
+        private void ShowStackState(RallazoBasket p_basket)
+        {
+            UserControl_NavigateBasketProcess ucBasket;
+            EStackState state;
+
+            // A basket without a known run keeps its normal look.
+            if (!m_navigators.TryGetValue(p_basket, out ucBasket) || !m_stackStates.TryGetValue(p_basket, out state))
+                return;
+
+            ucBasket.BorderThickness = new Thickness(2);
+            if (state == EStackState.Running)
+                ucBasket.BorderBrush = Brushes.Orange;
+            else
+                ucBasket.BorderBrush = state == EStackState.Succeeded ? Brushes.Green : Brushes.Red;
+
+            ucBasket.ToolTip = state == EStackState.Failed ? RallazoStrings.UC_ProcessStack_Failed : null;
         }
 
         private void UcBasket_IndexChanged(object sender, BasketImageEventArgs e)
         {
         }
 
-        private void button_ComputeClicked(object sender, BasketImageEventArgs e)
+        private void button_ComputeClicked(RallazoBasket p_basket, BasketImageEventArgs e)
         {
             ObsProcess process = OBSERVATION.GetComputeProcess(true);
 
@@ -215,6 +300,9 @@
             prtWorker.DoWork += Compute;
             prtWorker.RunWorkerCompleted += ProcessFinished;
 
+            m_runs[prtWorker] = new StackRun { Observation = OBSERVATION, Basket = p_basket };
+            SetStackState(p_basket, EStackState.Running);
+
             prtWorker.RunWorkerAsync(process);
         }
 
